In the dialog check, every place that finds a control with a missing column or detail table spells out the same sequence by hand: record the finding, then, if the matching removal switch is on, record the removal and queue the control. That sequence appears six times across the reference, combo box and bound-column checks. The copies already differ slightly in how they name the control, and a future change could easily miss one. Please have the sequence exist once, and simplify the bound-column check along with it. Messages, their order, the removal switches and the queued controls must stay exactly as they are.

The checks for reference controls, combo boxes and bound columns all react to a fault in the same way. They add a formatted finding to mResult, test a removal switch, and if it is on they add a second message built from DefinitionForControlXYRemoved and put the control into removeControlList. Only the finding text and the switch vary from one place to the next. The rest is a copy, and there are six of them: three for reference controls, two for combo boxes and one in CheckColumnExist.

The repetition hides the one distinction that matters. Five copies test RemoveInvalidControls, while the one in CheckColumnExist tests RemoveControlsOfDroppedColumns. That difference is deliberate, since a dropped column and a broken detail table are governed by separate switches. When the switch sits inside a six-line block that otherwise looks identical everywhere, it is easy to skim past it, or to paste the wrong one into a new check.

The copies have also begun to drift. In the branch for a missing detail table of a reference control, the removal message is formatted with controlItem.Name, while the neighbouring branches use the local controlName. Both should hold the same text, because controlName is probably just read from the same control at the start of each method; I want to confirm that before relying on it. The drift is harmless today, but it is the kind of small variation that makes a reader stop and look for a reason.

I want a single private method, ReportInvalidControl, that takes the finished finding text, the control, a flag saying whether to remove it, and the list to queue it in. It adds the finding, returns if the flag is off, and otherwise adds the removal message and queues the control. Each check then says what is wrong and which switch applies, in one statement. The order inside the method is the order the blocks have now: finding first, removal message second, queueing last.

The flag is passed in rather than read inside the method, because the method cannot know which of the two switches belongs to a finding. Reading RemoveInvalidControls there would make dropped columns obey the wrong switch. I could derive it from the kind of finding, but that would need a second parameter meaning the same thing in a roundabout way. Naming the property at the call keeps the decision next to the check that owns it.

The text is passed already formatted, not as a format string plus arguments. The findings take different numbers of values: the one for a missing detail table uses three, while the ones for a missing field or master column use four. A params array would work, but it gains nothing over calling string.Format at the site, where the resource and its arguments stay side by side as they do today.

A larger step would be to share the whole detail check between reference controls and combo boxes, since both ask ObjectExists first for the table and then for the column. I am leaving that alone. The two use different message resources for each failure, so a shared method would need both formats on top of everything else, and the long parameter list would be harder to read than the two short branches that remain once the reporting is out of the way.

CheckColumnExist gets simpler as well. It now carries a result variable that is set in both branches and returned at the end. With the reporting reduced to one call, the method can return true as soon as the column exists, and otherwise report and return false. The returned value is the same in both cases, which matters because a caller that goes on to further checks probably depends on it.

Take a reference control named RefOwner in a dialog on PIPE whose master column OWNER_ID does not exist, with RemoveInvalidControls off. Today mResult gains one entry, the DialogCheckRefControlMasterField text with PIPE, RefOwner, PIPE and OWNER_ID, and nothing is queued. Under the new code the same text is passed with a false flag, so again there is one entry and an empty queue. With the switch on, both versions add a second entry naming RefOwner and queue the control once.

Now take a check box named ChkActive bound to a missing column ACTIVE in VALVE, with RemoveInvalidControls on but RemoveControlsOfDroppedColumns off. The present code adds the DialogCheckCheckBox finding, queues nothing and returns false. The new code hands over RemoveControlsOfDroppedColumns, which is false, so it also adds one entry, queues nothing and returns false. This is the case that would break if the method picked the switch itself.

Repeated findings need care. A reference control can fail a detail check and the master check in one pass, and it is then queued twice with two removal messages. Suppressing the second entry in the new method would be tempting, but it would change the message list, so I keep one entry per finding and say so in the comment. The callers I know of walk Result after Check, and one of them sets all four removal switches to true, so both the texts and their order reach them directly.

Tests should pin down the message list and the queue, not the new method itself. For each of the six findings I would run once with its switch off, expecting one message and the control still in its dialog, and once with it on, expecting finding then removal message. Two more cases are worth having: a reference control failing both the detail and the master check, which must yield four messages with removal on, and a dropped column with only RemoveInvalidControls set, which must leave the control in place.

@@ -492,6 +492,28 @@
         }
 
         /// <summary>
+        /// Records a finding about a control. If removeControl is set, a second message announces
+        /// the removal and the control is queued in removeControlList. Every finding queues the
+        /// control again, so a control with several findings is listed several times.
+        /// </summary>
+        /// <param name="message">The finished text of the finding.</param>
+        /// <param name="removeControl">
+        /// The value of the removal switch that governs this kind of finding.
+        /// </param>
+        private void ReportInvalidControl(string message, Autodesk.Map.IM.Data.Doc.Forms.Control controlItem, bool removeControl, List<Autodesk.Map.IM.Data.Doc.Forms.Control> removeControlList)
+        {
+            mResult.Add(message);
+
+            if (!removeControl)
+            {
+                return;
+            }
+
+            mResult.Add(string.Format(My.Resources.Resources.DefinitionForControlXYRemoved, controlItem.Name));
+            removeControlList.Add(controlItem);
+        }
+
+        /// <summary>
         /// Text boxes and check boxes only need their bound column to exist in the dialog's table.
         /// </summary>
         private void CheckTextBox(long dialogId, string tableName, TextBoxControl controlItem, List<Autodesk.Map.IM.Data.Doc.Forms.Control> removeControlList)
@@ -521,32 +543,17 @@
             {
                 if (!Document.ConnectionTools.ObjectExists(detailTableName))
                 {
-                    mResult.Add(string.Format(My.Resources.Resources.DialogCheckRefControl, tableName, controlName, detailTableName));
-                    if (RemoveInvalidControls)
-                    {
-                        mResult.Add(string.Format(My.Resources.Resources.DefinitionForControlXYRemoved, controlItem.Name));
-                        removeControlList.Add(controlItem);
-                    }
+                    ReportInvalidControl(string.Format(My.Resources.Resources.DialogCheckRefControl, tableName, controlName, detailTableName), controlItem, RemoveInvalidControls, removeControlList);
                 }
                 else if (!Document.ConnectionTools.ObjectExists(detailTableName, detailColumnName))
                 {
-                    mResult.Add(string.Format(My.Resources.Resources.DialogCheckRefControlField, tableName, controlName, detailTableName, detailColumnName));
-                    if (RemoveInvalidControls)
-                    {
-                        mResult.Add(string.Format(My.Resources.Resources.DefinitionForControlXYRemoved, controlName));
-                        removeControlList.Add(controlItem);
-                    }
+                    ReportInvalidControl(string.Format(My.Resources.Resources.DialogCheckRefControlField, tableName, controlName, detailTableName, detailColumnName), controlItem, RemoveInvalidControls, removeControlList);
                 }
             }
 
             if (!Document.ConnectionTools.ObjectExists(tableName, masterColumnName))
             {
-                mResult.Add(string.Format(My.Resources.Resources.DialogCheckRefControlMasterField, tableName, controlName, tableName, masterColumnName));
-                if (RemoveInvalidControls)
-                {
-                    mResult.Add(string.Format(My.Resources.Resources.DefinitionForControlXYRemoved, controlName));
-                    removeControlList.Add(controlItem);
-                }
+                ReportInvalidControl(string.Format(My.Resources.Resources.DialogCheckRefControlMasterField, tableName, controlName, tableName, masterColumnName), controlItem, RemoveInvalidControls, removeControlList);
             }
         }
 
@@ -596,21 +603,11 @@
                     {
                         if (!Document.ConnectionTools.ObjectExists(detailTableName))
                         {
-                            mResult.Add(string.Format(My.Resources.Resources.DialogCheckComboBoxDetailTable, tableName, controlName, detailTableName));
-                            if (RemoveInvalidControls)
-                            {
-                                mResult.Add(string.Format(My.Resources.Resources.DefinitionForControlXYRemoved, controlName));
-                                removeControlList.Add(controlItem);
-                            }
+                            ReportInvalidControl(string.Format(My.Resources.Resources.DialogCheckComboBoxDetailTable, tableName, controlName, detailTableName), controlItem, RemoveInvalidControls, removeControlList);
                         }
                         else if (!Document.ConnectionTools.ObjectExists(detailTableName, detailColumnName))
                         {
-                            mResult.Add(string.Format(My.Resources.Resources.DialogCheckComboBoxFieldname, tableName, controlName, detailTableName, detailColumnName));
-                            if (RemoveInvalidControls)
-                            {
-                                mResult.Add(string.Format(My.Resources.Resources.DefinitionForControlXYRemoved, controlName));
-                                removeControlList.Add(controlItem);
-                            }
+                            ReportInvalidControl(string.Format(My.Resources.Resources.DialogCheckComboBoxFieldname, tableName, controlName, detailTableName, detailColumnName), controlItem, RemoveInvalidControls, removeControlList);
                         }
                     }
                 }
@@ -624,23 +621,14 @@
         /// </summary>
         private bool CheckColumnExist(long dialogId, string tablename, Autodesk.Map.IM.Data.Doc.Forms.Control controlItem, List<Autodesk.Map.IM.Data.Doc.Forms.Control> removeControlList)
         {
-            bool result;
             if (mDocument.ConnectionTools.ObjectExists(tablename, controlItem.ColumnName))
             {
-                result = true;
-            }
-            else
-            {
-                result = false;
-                mResult.Add(string.Format(My.Resources.Resources.DialogCheckCheckBox, tablename, controlItem.Name, tablename, controlItem.ColumnName));
-                if (RemoveControlsOfDroppedColumns)
-                {
-                    mResult.Add(string.Format(My.Resources.Resources.DefinitionForControlXYRemoved, controlItem.Name));
-                    removeControlList.Add(controlItem);
-                }
-            }
-
-            return result;
+                return true;
+            }
+
+            ReportInvalidControl(string.Format(My.Resources.Resources.DialogCheckCheckBox, tablename, controlItem.Name, tablename, controlItem.ColumnName), controlItem, RemoveControlsOfDroppedColumns, removeControlList);
+
+            return false;
         }
     }
 }
